Callers of the media handling settings cannot ask which input trays the printer actually reports. They can only probe fixed tray names one at a time, and a null answer from the size or type getters means either "no such tray" or "tray known, value never set". A settings page therefore has to hard-code its tray list and cannot tell those two cases apart.

The object should list the trays the document holds, in document order and each only once, and should answer whether a given tray is known. Existing reads and writes must behave exactly as they do today.

Today the class exposes the raw InputTrays array and a lookup, GetInputTray, which walks that array and returns the first record whose InputBin matches the requested name under InputBins.Same. GetMediaSizeName and GetMediaType sit on top of that lookup. The comment above GetMediaSizeName says plainly that it returns null both for an unknown tray and for a known tray whose size was never set. The setters go through the private Tray helper, which appends a record when the tray is missing.

Callers use the object by naming trays up front. The config page asks for MainTray, Tray1 and Tray2 one by one, and the paper handling page passes a trayID it already holds. Nothing in the class helps a caller learn which trays exist. A caller can read InputTrays directly, but then it has to repeat the rules the getters follow itself: spellings that InputBins.Same treats as equal, and the fact that only the first matching record is ever reached. A caller that lists InputTrays naively could show the same tray twice, or show a record that no getter will ever return.

So I want two small read-side additions. The first is GetInputTrayNames, which returns the InputBin of each record in document order. It skips a record whose tray was already listed under InputBins.Same, and it skips records with a null or empty InputBin. The second is HasInputTray(string), which is simply GetInputTray(trayName) != null. That gives callers the distinction the GetMediaSizeName comment admits is missing. I keep GetInputTray and the getters unchanged so every current caller gets what it gets now.

The other option is to make the getters signal "unknown tray" in a different way, for example by throwing or by returning a sentinel string. That would change results that the paper handling page feeds into GetMappedString, so it is out. A bool property per known tray is also out: the tray set comes from the device, and the point is not to hard-code it.

For deduplication I compare with InputBins.Same rather than with string equality. The lookup uses the same test, and a name list that disagreed with the lookup would be confusing. In a document with two records spelled differently for the same tray, only the first is reachable through GetInputTray, so only the first spelling appears in the list. Passing that name back to HasInputTray or GetMediaSizeName then reaches exactly that record. The nested loop over the names gathered so far is quadratic, but tray counts are tiny, and the file already builds arrays through ArrayList, so I follow that style and return a string[] via ToArray(typeof(string)).

Skipping null or empty InputBin values is deliberate. Such a record has no name a caller could pass back, and I do not want to depend on how InputBins.Same treats a null argument when it compares against names already collected. String.IsNullOrEmpty comes from the standard library and the file already imports System, so no new import is needed.

An example. Suppose the document holds two InputTray elements with InputBin "Tray1" and "Tray2", and only Tray1 has a MediaSizeName. Today GetMediaSizeName("Tray2") returns null and GetMediaSizeName("MainTray") also returns null, with nothing to tell them apart. With the new members, GetInputTrayNames returns { "Tray1", "Tray2" }, HasInputTray("Tray2") is true and HasInputTray("MainTray") is false. The getters still return the same nulls.

Writes interact with the list through Tray. Calling SetMediaSizeName on InputBin.MainTray for that same document appends a record whose InputBin is MainTray's ToString() text. After that call GetInputTrayNames returns the two existing names followed by that one, and HasInputTray for it becomes true. The comment in Tray already says the new tray goes last, so I extend it to note that it is also listed last. The file header summary and the GetMediaSizeName doc comment also need updating, so that neither describes the unknown/unset ambiguity as something callers cannot resolve.

With no InputTrays at all, a fresh object or a document without trays, the null-coalescing pattern the file already uses yields an empty array, and HasInputTray returns false for every name. GetInputTrayNames never returns null, so callers can loop over it without a check. The returned array is a new copy, so a caller that changes it cannot disturb InputTrays. Because the names are read at call time, a list taken before a Set call does not show a tray that the call adds.

A test should pin down several things: document order; that a second record matching an earlier one under InputBins.Same is dropped while the first spelling is kept; that null or empty InputBin records are absent; that the empty document gives an empty array and not null; that a tray added through SetMediaType appears last; and that HasInputTray is true for a known tray with no size while GetMediaSizeName still returns null for it.

@@ -4,7 +4,8 @@
  * and return null when nothing matches. Writes go through the private Tray helper, which appends a
  * record for a tray that is missing, so setting a size or type on an unknown tray adds that tray.
  * The media-out members follow the Specified pattern, and the two Supported properties only report
- * those flags.
+ * those flags. GetInputTrayNames lists the trays the document holds, each once and in document
+ * order, and HasInputTray tells an unknown tray apart from a known tray whose size or type is unset.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,37 @@
         public MediaHandling.InputTray[] InputTrays { get; set; }
 
         /// <summary>
+        /// The InputBin names of the trays in the document, in document order. A record whose tray
+        /// was already listed (InputBins.Same) is left out, since GetInputTray only ever returns
+        /// the first one; records without an InputBin are left out too. Never null.
+        /// </summary>
+        public string[] GetInputTrayNames()
+        {
+            ArrayList names = new ArrayList();
+            foreach (MediaHandling.InputTray tray in InputTrays ?? new MediaHandling.InputTray[0])
+            {
+                if (String.IsNullOrEmpty(tray.InputBin))
+                {
+                    continue;
+                }
+                bool listed = false;
+                foreach (string name in names)
+                {
+                    if (InputBins.Same(name, tray.InputBin))
+                    {
+                        listed = true;
+                        break;
+                    }
+                }
+                if (!listed)
+                {
+                    names.Add(tray.InputBin);
+                }
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// A tray's paper (the tray named in either spelling, see InputBins); null when the
         /// printer has no such tray.
         /// </summary>
@@ -107,7 +139,7 @@
 
         /// <summary>
         /// Returns null both for an unknown tray and for a known tray whose size was never set;
-        /// GetMediaType behaves the same way for the type.
+        /// GetMediaType behaves the same way for the type. HasInputTray tells the two cases apart.
         /// </summary>
         public string GetMediaSizeName(string trayName)
         {
@@ -119,6 +151,15 @@
         {
             MediaHandling.InputTray tray = GetInputTray(trayName);
             return tray == null ? null : tray.MediaType;
+        }
+
+        /// <summary>
+        /// Whether the document holds a record for the tray (the tray named in either spelling,
+        /// see InputBins), whether or not its size or type is set.
+        /// </summary>
+        public bool HasInputTray(string trayName)
+        {
+            return GetInputTray(trayName) != null;
         }
 
         /// <summary>
@@ -145,7 +186,7 @@
                 tray = new MediaHandling.InputTray();
                 tray.InputBin = trayName;
                 // InputTrays is replaced by a new array one element longer. Example: two trays
-                // become three, with the new tray last.
+                // become three, with the new tray last, so GetInputTrayNames also lists it last.
                 ArrayList trays = new ArrayList(InputTrays ?? new MediaHandling.InputTray[0]);
                 trays.Add(tray);
                 InputTrays = (MediaHandling.InputTray[])trays.ToArray(typeof(MediaHandling.InputTray));
